When a shop schedule entry holds an upgrade token of unknown kind, loading stops with an error that gives only the token's name. The error should also identify the schedule entry and list the accepted name endings, so that whoever maintains the config can find and correct it quickly.

GetTokenKind matches the token's name against WellKnownUpgradeTokenKindNames by suffix, ignoring case, and throws an InvalidOperationException when nothing fits. That exception aborts the whole schedule, which is a sensible response to bad config, but its message carries only upgradeToken.Name. A schedule can offer the same token on several weeks or days, so the name alone does not say which entry is at fault, nor what ending would have been accepted.

The method knows nothing about the entry it serves, so the call has to hand over that context. I pass the loop index, the week and the optional day, and format them only on the failing path, so valid entries pay for no string building. Catching and rethrowing around the call would wrap the exception and add a second place that knows about this failure. Skipping the bad entry would quietly remove an offer from the shop, which is worse than a loud stop. The exception type and the opening words of the message stay as they are, in case something matches on them.

Take a token "abc_Bar" at index 3, week 2, Monday, and suppose "foo" is the only known kind name. Today the text is "Unexpected upgrade token kind: abc_Bar". With the change it continues with " (schedule index 3, week 2, Monday). Expected a name ending with one of: foo". A token "abc_Foo" still matches "foo" and returns the same kind as before, since the matching itself does not move.

The day may be absent, and then the message says "no day" rather than inventing one. The index is the zero-based loop position, which I label as an index because it probably differs from the row number in the source sheet. JasGameConfig calls only LoadSchedule, whose signature is untouched. A test should pin the message for an entry with a day and for one without, and check that a known suffix in different case still resolves.

@@ -89,7 +89,7 @@
 				var priceAmount = scheduleEntryBundle.Get(Keys.UpgradeTokensShop.IntermediateConfig.PriceCurrencyAmount).AsInt();
 				var price = new Price(Currency.ValueOf(priceCurrencyId), priceAmount);
 
-				var upgradeTokenKind = GetTokenKind(upgradeToken);
+				var upgradeTokenKind = GetTokenKind(upgradeToken, i, week, dayOfWeek);
 				var upgradeTokenCategory = GetTokenCategory(upgradeToken);
 
 				entries.Add(new UpgradeTokensShopScheduleEntry(
@@ -110,9 +110,15 @@
 		/// WellKnownUpgradeTokenKinds for the first name that ends the token name, ignoring case.
 		/// The two arrays are read in parallel, so their order must match. For example, a token
 		/// "abc_Foo" matches a kind name "foo". If no suffix matches, the exception is not caught
-		/// here or in LoadScheduleEntries, so it aborts loading of the whole schedule.
+		/// here or in LoadScheduleEntries, so it aborts loading of the whole schedule. The entry
+		/// index, week and day take no part in the matching; they only identify the entry in the
+		/// exception message.
 		/// </summary>
-		private static UpgradeKind GetTokenKind(Currency upgradeToken)
+		private static UpgradeKind GetTokenKind(
+			Currency upgradeToken,
+			int entryIndex,
+			int week,
+			Maybe<DayOfWeek> dayOfWeek)
 		{
 			for (var i = 0; i < TokensProvider.WellKnownUpgradeTokenKindNames.Length; i++)
 			{
@@ -123,7 +129,14 @@
 				}
 			}
 
-			throw new InvalidOperationException("Unexpected upgrade token kind: " + upgradeToken.Name);
+			// The same token may be scheduled several times, so its name alone does not tell which
+			// entry is wrong.
+			var dayText = dayOfWeek.TryGet(out var day) ? day.ToString() : "no day";
+			var expectedNames = string.Join(", ", TokensProvider.WellKnownUpgradeTokenKindNames);
+			throw new InvalidOperationException(
+				"Unexpected upgrade token kind: " + upgradeToken.Name +
+				$" (schedule index {entryIndex}, week {week}, {dayText})." +
+				$" Expected a name ending with one of: {expectedNames}");
 		}
 
 		/// <summary>
